MovingObject can only run its waypoints as a closed loop. After the last waypoint the object heads straight back to the first, so a lift cannot retrace its route and a door or bridge cannot travel to its end and stay there. Level designers should be able to choose per object between looping, going back and forth, and travelling once and stopping at the last waypoint. A reloaded game must carry on in the same direction, or stay stopped. Looping remains the default, and existing scenes and saves must behave as they do now.

On arrival, Update has exactly one answer to the question of where to go next. It increments currentIndex, and when that reaches t.Length it sets it to 0. The route is therefore always a ring, and the leg from the last waypoint to the first always exists, whether or not the level has room for it. Nothing in the public fields next to t, moveSpeed and turnSpeed lets a designer choose otherwise.

Take three waypoints at (0,0,0), (10,0,0) and (10,0,10). When the object arrives at index 2, the present lines raise currentIndex to 3, see that 3 is not below t.Length, and set it to 0. The object then cuts diagonally back to the origin and skips the corner. For a platform on rails or a lift in a shaft that is wrong: it should go to index 1 next. For a bridge that slides into place, it should not go anywhere.

Part of this can be imitated today by listing the inner waypoints a second time in reverse, so that the ring happens to retrace itself. That is clumsy to maintain, because each change to the route has to be made twice. It also offers nothing for the object that should stop, since the index always moves on after an arrival. A setting on the component covers both cases with the same waypoint list, so I add a PathMode enum with LOOP, PINGPONG and ONCE and a public pathMode field. I prefer one enum to two booleans because the modes exclude each other.

LOOP is the first enum value and also the field's initial value, so objects already placed in scenes, and objects built from code that never touch the field, keep the ring. Callers that I know of do just that: a world test sets t to a far and a near marker and moveSpeed to 6, and the lever holds an array of MovingObject. Both still compile, and the platform still alternates between its two markers through the same increment and wrap.

The choice of the next index moves into advanceIndex, with the looping branch kept as it stands. For PINGPONG I need to know which way the object is travelling, so there is a new indexStep of 1 or -1. At the last index it becomes -1, at index 0 it becomes 1, and then it is added to currentIndex. In the example, arrival at index 2 gives step -1 and index 1, the next arrival gives 0, and after that the step is 1 and the index 1 again. The ends are visited once per pass, so timePause applies once there as at any other waypoint.

A list with a single waypoint deserves a look. With t.Length equal to 1, index 0 is also the last index, so the step becomes -1 and the sum would be -1. Clamping the result between 0 and the last index keeps it at 0, which is what the loop gives for that list too. The clamp costs nothing in the normal case, because turning at the ends already keeps the index in range.

ONCE needs more than leaving the index alone. If currentIndex simply stays on the last waypoint, Update keeps working on an object that has arrived: dir can shrink to zero, and Quaternion.LookRotation is then handed a zero vector on every frame while turnSpeed is positive. So Update returns early when the object is finished. I put that return after dir is assigned, because dir is protected and a subclass may probably read it.

I considered a finished flag, but it would have to be saved or rebuilt on load. Instead isFinished derives the answer: the mode is ONCE, currentIndex is the last index, and the object is within .05 of that waypoint. The distance test is the one Update already uses for arrival, so I share it through hasArrived and the two cannot drift apart. If the last waypoint itself is moved further away, the object follows it, which seems the natural reading of stopping at that waypoint.

Saving matters for PINGPONG. With only the index stored, an object saved on its way back to index 1 in the example would reach it after loading and go on to index 2 again, because a fresh indexStep is 1. So onGameSave also stores the step, and the restore reads it back with a default of 1. ONCE needs nothing extra: the restored position and index are enough for isFinished, so an object that had stopped does not move after a load.

The extra entry is written and read only for PINGPONG, so tables of looping objects hold exactly the keys they hold now. A table saved while the object still looped has no step, and the second argument of getInt probably serves as the fallback for a missing key, as it seems to for the index; the object then sets off forwards. I assume setInt accepts a negative number, which still has to be checked against DataTable.

Tests should pin the index order for each mode with three waypoints: 0, 1, 2, 0 for LOOP, 0, 1, 2, 1, 0, 1 for PINGPONG, and 0, 1, 2 followed by rest for ONCE. A save and load on the way back to index 1 should continue to index 0. A ONCE object at its end should keep its position and rotation over further frames and after a load, and one waypoint should be safe in every mode. The header comment speaks of a looping chain, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Moves an object along a looping chain of waypoint transforms, optionally pausing at each one,
- * and saves its position, rotation and current waypoint index. The persistence id is built from
+ * Moves an object along a chain of waypoint transforms, optionally pausing at each one. The path
+ * loops, runs back and forth, or is travelled once, depending on pathMode. Saves the position,
+ * rotation and current waypoint index, and for back and forth paths also the direction of travel
+ * along the chain. The persistence id is built from
  * the scene name, the object name and the start pose rounded to one decimal. That keeps it stable
  * between loads only while those stay the same. State is restored at init level THREE, and only
  * when a data table already exists.
@@ -12,12 +14,24 @@
 	protected static string PROP_POS = "Pos";
 	protected static string PROP_ROT = "Rot";
 	protected static string PROP_INDEX = "index";
+	protected static string PROP_STEP = "step";
+
+	public enum PathMode
+	{
+		LOOP,		// from the last waypoint straight back to the first
+		PINGPONG,	// back and forth along the chain
+		ONCE		// stop at the last waypoint
+	}
 
 	public Transform[] t;
 	protected Transform myTransform;
 	public float moveSpeed = 1;
 	public float turnSpeed = 10;
+	public PathMode pathMode = PathMode.LOOP;
 	protected int currentIndex;
+
+	// 1 while travelling towards the last waypoint, -1 on the way back. Only used by PINGPONG.
+	protected int indexStep = 1;
 
 	protected Vector3 dir;
 
@@ -56,6 +70,9 @@
 				myTransform.rotation = Quaternion.Euler(data.getVector3(PROP_ROT));
 				currentIndex = data.getInt(PROP_INDEX, 0);
 
+				if(pathMode == PathMode.PINGPONG)
+					indexStep = data.getInt(PROP_STEP, 1);
+
 				Debug.Log("Restore moving object index: " + currentIndex);
 			}
 		}
@@ -69,12 +86,61 @@
 		data.setVector3(PROP_ROT, myTransform.rotation.eulerAngles);
 		data.setInt(PROP_INDEX, currentIndex);
 
+		if(pathMode == PathMode.PINGPONG)
+			data.setInt(PROP_STEP, indexStep);
+
 		Debug.Log("Save moving object index: " + currentIndex);
+	}
+
+	private bool hasArrived()
+	{
+		return Vector3.Distance(myTransform.position, t[currentIndex].position) < .05f;
+	}
+
+	// Derived from the index and position, so it also holds right after a restore.
+	private bool isFinished()
+	{
+		return pathMode == PathMode.ONCE && currentIndex == t.Length - 1 && hasArrived();
+	}
+
+	private void advanceIndex()
+	{
+		int last = t.Length - 1;
+
+		switch(pathMode)
+		{
+		case PathMode.PINGPONG:
+			if(currentIndex >= last)
+				indexStep = -1;
+			else if(currentIndex <= 0)
+				indexStep = 1;
+
+			// The clamp keeps a chain with a single waypoint at index 0.
+			currentIndex = Mathf.Clamp(currentIndex + indexStep, 0, last);
+			break;
+
+		case PathMode.ONCE:
+			if(currentIndex < last)
+				currentIndex++;
+			break;
+
+		default:
+			currentIndex++;
+
+			// After the last waypoint the index wraps to the first one, so the path loops
+			// endlessly.
+			if(currentIndex >= t.Length)
+				currentIndex = 0;
+			break;
+		}
 	}
 
 	private void Update()
 	{
 		dir = t[currentIndex].position - myTransform.position;
+
+		if(isFinished())
+			return;
 
 		if(Time.time > timeUnpaused)
 		{
@@ -86,14 +152,9 @@
 		if(turnSpeed > 0)
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * turnSpeed);
 
-		if(Vector3.Distance(myTransform.position, t[currentIndex].position) < .05f)
+		if(hasArrived())
 		{
-			currentIndex++;
-
-			// After the last waypoint the index wraps to the first one, so the path loops
-			// endlessly.
-			if(currentIndex >= t.Length)
-				currentIndex = 0;
+			advanceIndex();
 
 			if(timePause > 0)
 		    	timeUnpaused = Time.time + timePause;
